The school list refresh is hard to follow. Every place that starts it has to remember to push it onto a background task. The refresh then hops back to the UI thread in separate callbacks, and the line that stops the spinner is written twice, once for success and once for failure. Please make the refresh read as one top-to-bottom sequence with a clear split between querying the client and updating the screen. The loading triggers, the spinner, the error reporting and the list kept after a failure should all behave as they do today.

Refresh is currently written to run on a background thread, but that rule exists only in comments and in the habits of its callers. The pull handler, ClientUpdatedEventHandler and OnStart each wrap the call in Task.Run. A new caller that forgets the wrapper would still compile, and the client queries would then run on the UI thread without any warning.

Inside the method the direction reverses. Because the body runs in the background, each use of R.ReloadableRefresher or adapter has to go back through RunOnUiThread. There are three such callbacks: one starts the spinner, one swaps the data set and stops the spinner, and one in the catch block only stops the spinner. The actual sequence is short, namely show the spinner, load, show the result and stop the spinner, but the reader has to assemble it from those callbacks.

C# already has a direct way to express this, which is async and await. I want Refresh to start on the UI thread, await a background task for the client work, and continue on the UI thread afterwards. The platform installs a synchronization context on its main thread, and a plain await captures that context, so the continuation comes back without a RunOnUiThread call. For the same reason, ConfigureAwait(false) must not be used here.

The background part becomes its own method, LoadSchools. It takes fromServer, calls UpdateSchoolListStatus only when that flag is true, and then returns the client entries wrapped in School items. I make it static because it needs nothing from the activity. That also means it cannot reach R or adapter by accident, so the compiler now supports the thread split that previously depended on a comment.

I considered returning a Task from Refresh and discarding it at the call sites. That would change what happens when adapter.UpdateDataSet throws. Today that call sits in a UI callback outside the reach of the catch block, so the exception surfaces on the UI thread. A discarded Task would swallow it silently. With async void, the exception is rethrown on the captured context, so it still surfaces there. All three callers are event-style entry points that have nothing to await, which is the case async void is meant for.

For the same reason, I keep the try block around the load only. Wrapping the whole body in try and finally would be shorter, but it would begin reporting adapter failures to Sentry and then carrying on, which is a different result. Instead, a local schools variable starts as null, is assigned by the await, and stays null if the load throws. A null value then means that the data set is left alone. An empty list is not null, so a client with no schools still clears the rows, as it does now.

The call sites need individual attention, because Refresh now has to be entered on the UI thread. The pull handler is the easy one: the refresher raises its event there, so it can call Refresh(true) directly. Its comment currently says that the work is moved off the UI thread at that point, and this stops being true, so the comment has to change as well.

ClientUpdatedEventHandler is different. The shared client raises NewEvent, probably from a network or worker thread, and nothing in the handler says which. I therefore route the call through RunOnUiThread. If the event does arrive on the UI thread, RunOnUiThread simply runs the action at once. Either way, the handler does not wait for the load, because Refresh returns to its caller at the await.

OnStart already runs on the UI thread, so a direct call would be legal, but it would alter the timing slightly. Today the spinner is set from an action sent by the background task, so it is normally set after OnStart has returned. A direct call would set it inside OnStart, and on the first start the refresher has not been laid out by then. Some support library versions are known not to draw the spinner in that situation. Posting the call on R.ReloadableRefresher keeps it out of OnStart and avoids depending on the library version.

Take a manual pull where the client returns three entries. Under the present lines, a background task sends an action that finds the spinner already on, calls UpdateSchoolListStatus, builds three School items, and sends a second action that calls UpdateDataSet and sets Refreshing to false. Under the new lines, Refresh(true) checks the spinner directly, LoadSchools(true) makes the same two client calls in the same order and returns a list of three, and the continuation calls UpdateDataSet with that list and sets Refreshing to false.

Now take a refresh from OnStart where GetSchoolsList throws. At present the catch block captures the exception and sends a separate action that sets Refreshing to false, so the old rows stay. In the new form, the await rethrows the original exception, CaptureException receives it, schools is still null, UpdateDataSet is skipped, and the single final assignment stops the spinner. The result on screen is the same. The only difference is that CaptureException is now called on the UI thread. That is probably harmless, since the SDK should queue events rather than send them inline.

Overlapping refreshes are not serialized today, and I leave that as it is. If a list update arrives during a manual pull, two loads run, each one replaces the data set when it finishes, and the first to finish stops the spinner. Changing that would be a separate decision about behaviour, and this work is about how the method is written.

Two further things have to follow. The header comment describes Refresh as running on a background task, which would become misleading, so it should say that only the client queries run there. The summary on Refresh should state the new rule, which is that it must be called on the UI thread. The file also needs System.Collections.Generic, because the local variable and the return type of LoadSchools now name List explicitly.

A test should pin down the visible contract and not the threading mechanics. With a client that returns entries, the adapter should receive one item per entry and the spinner should be off afterwards. With a client that throws, the rows should be unchanged, the exception should be captured once, and the spinner should be off. UpdateSchoolListStatus should be called for a manual pull and never for OnStart or a SchoolListUpdate event. A case that raises the event from a worker thread is also worthwhile, because that call site now has to switch threads itself.

@@ -1,10 +1,11 @@
 /*
  * Shows the client's school list in a pull-to-refresh RecyclerView, and either opens a school's
  * overview or, when started as a chooser, returns the tapped school's ID to the caller. Loading
- * goes through Refresh on a background task, which is started on every OnStart, on each
- * pull-to-refresh and whenever the shared client raises a school-list update event. The refresher
- * and adapter are only touched back on the UI thread. The search action filters the rows already
- * loaded in the adapter rather than querying the client again.
+ * goes through Refresh, which is called on every OnStart, on each pull-to-refresh and whenever the
+ * shared client raises a school-list update event. Refresh itself runs on the UI thread, where it
+ * updates the refresher and the adapter, and awaits the client queries on a background task. The
+ * search action filters the rows already loaded in the adapter rather than querying the client
+ * again.
  */
 using Bellanex.Client.AndroidClient.Utilities;
 using FendaVik.FlexibleAdapter;
@@ -17,6 +18,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellanex.ChatClient;
@@ -63,11 +65,9 @@
 			R.ReloadableTable.AddItemDecoration(new FlexibleItemDecoration(this).WithDefaultDivider());
 			R.ReloadableRefresher.SetColorSchemeResources(Resource.Color.actionbar_indicator);
 			// Only a manual pull passes true, the one path that calls UpdateSchoolListStatus
-			// before reading the list; the work is moved off the UI thread.
-			R.ReloadableRefresher.Refresh += (e, i) =>
-			{
-				Task.Run(() => { Refresh(true); });
-			};
+			// before reading the list. The refresher raises this event on the UI thread, so
+			// Refresh can be called directly.
+			R.ReloadableRefresher.Refresh += (e, i) => Refresh(true);
 
 			// Subscribed here and removed in OnDestroy, so the long-lived client stops calling
 			// into this activity once it is destroyed.
@@ -85,7 +85,9 @@
 		{
 			if (type == ViewModelEventType.SchoolListUpdate)
 			{
-				Task.Run(() => { Refresh(); });
+				// The client may raise its events on any thread, but Refresh has to start on the
+				// UI thread.
+				RunOnUiThread(() => Refresh());
 			}
 		}
 
@@ -93,7 +95,9 @@
 		{
 			base.OnStart();
 
-			Task.Run(() => { Refresh(); });
+			// Posted rather than called, so the spinner is not started inside OnStart, when the
+			// refresher has not been laid out yet on the first start.
+			R.ReloadableRefresher.Post(() => Refresh());
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -144,46 +148,55 @@
 		}
 
 		/// <summary>
-		/// Runs off the UI thread, so every touch of the refresher and the adapter is marshalled
-		/// through RunOnUiThread. On any exception the error goes to Sentry and the spinner is
-		/// still stopped, which leaves the previous list in place rather than spinning forever.
+		/// Must be called on the UI thread, because it touches the refresher and the adapter
+		/// directly. Only LoadSchools runs on a background task, and the await returns to the UI
+		/// thread afterwards. When loading fails the error goes to Sentry and the spinner is still
+		/// stopped, which leaves the previous list in place rather than spinning forever.
 		/// </summary>
-		private void Refresh(bool fromServer = false)
-		{
-			RunOnUiThread(() =>
-			{
-				if (!R.ReloadableRefresher.Refreshing)
-				{
-					R.ReloadableRefresher.Refreshing = true;
-				}
-			});
+		private async void Refresh(bool fromServer = false)
+		{
+			if (!R.ReloadableRefresher.Refreshing)
+			{
+				R.ReloadableRefresher.Refreshing = true;
+			}
+
+			// Stays null when loading fails.
+			List<School> schools = null;
 
 			try
 			{
-				// From server will be set to true for manual refreshes
-				if (fromServer)
-				{
-					Main.Client.UpdateSchoolListStatus(DateTime.Now.ToFileTimeUtc());
-				}
-
-				// Each client entry is wrapped in a School adapter item before switching threads,
-				// so the UI callback only swaps the data set.
-				var schools = Main.Client.GetSchoolsList().Select(x => new School(x)).ToList();
+				schools = await Task.Run(() => LoadSchools(fromServer));
+			}
+			catch (Exception e)
+			{
+				SentrySdk.CaptureException(e);
+			}
 				
-				RunOnUiThread(() =>
-				{
-					adapter.UpdateDataSet(schools, true);
-					R.ReloadableRefresher.Refreshing = false;
-				});
-			}
-			catch (Exception e)
-			{
-				SentrySdk.CaptureException(e);
-				RunOnUiThread(() =>
-				{
-					R.ReloadableRefresher.Refreshing = false;
-				});
-			}
+			// Kept outside the try, which only covers loading: an adapter failure is a bug in the
+			// UI code and is not swallowed here.
+			if (schools != null)
+			{
+				adapter.UpdateDataSet(schools, true);
+			}
+
+			R.ReloadableRefresher.Refreshing = false;
+		}
+
+		/// <summary>
+		/// Queries the client and may block, so it is meant for a background task. It is static
+		/// because it must not touch the refresher or the adapter.
+		/// </summary>
+		private static List<School> LoadSchools(bool fromServer)
+		{
+			// From server will be set to true for manual refreshes
+			if (fromServer)
+			{
+				Main.Client.UpdateSchoolListStatus(DateTime.Now.ToFileTimeUtc());
+			}
+
+			// Each client entry is wrapped in a School adapter item here, so the UI thread only
+			// has to swap the data set.
+			return Main.Client.GetSchoolsList().Select(x => new School(x)).ToList();
 		}
 
 		#region IOnItemClickListener
